In free-select mode, a press that turns into a drag, such as slowly scrolling the card list, still counts towards a long press. Holding a card should stop counting as a long press once the finger has clearly moved away, with an adjustable tolerance for small jitters.

OnPress sets isOnPress for free-select items and restarts timeDT, and the flag then stays true until the release or until Update opens the card view. The hold is judged by summed RealTime.deltaTime against longClickDuration, which defaults to 2. Nothing here looks at movement, so a player who drags slowly across the list builds up hold time exactly like one who keeps a finger still. These items probably sit in a scrolling list, where that is an easy gesture to make by accident.

NGUI delivers OnDrag to the pressed object the same way it delivers OnPress, so I handle the movement there and clear isOnPress once it is too large. Raising longClickDuration would only make the deliberate gesture slower. I compare the net offset from the start of the drag, not the length of the path, because a finger resting on glass for two seconds trembles and a path sum would eventually cancel an honest hold. The limit becomes a public field beside longClickDuration so it can be tuned in the inspector. It starts at 20 screen pixels, which is a judgement call worth trying on a dense display.

Take two drag steps of (0, 12) during a press that lasts 2.5 seconds. Today the flag stays set and the summed time passes 2, so the press qualifies as long. With the limit, the offset reaches 24 on the second step, isOnPress goes false and the hold is abandoned. Steps of (3, 0) and (-3, 0) return the offset to zero, so that hold goes on counting.

Once cancelled, moving back to the starting point does not revive the hold; only a new press does. The offset has to restart together with timeDT, otherwise one scroll would eat into the tolerance of the next press. Normal and guaranteed items never set isOnPress, so OnDrag returns early for them. A test should pin down the cancel beyond the limit, the surviving jitter, an offset of exactly 20 still being allowed, and a fresh press after a cancelled one. Whether a release after a drag also sends a click remains NGUI's decision.

@@ -33,6 +33,11 @@
     /// Hold time before a press counts as long, compared against summed RealTime.deltaTime.
     /// </summary>
     public float longClickDuration = 2;
+    /// <summary>
+    /// Screen pixels a press may drift from its start before it can no longer count as long.
+    /// </summary>
+    public float longClickDragLimit = 20;
+    private Vector2 m_dragOffset;
     public float timeDT;
     public bool isOnPress;
     public ItemState                        m_itemState;
@@ -105,7 +110,7 @@
     }
 
     /// <summary>
-    /// Only free-select items track the press; the timer restarts on both press and release.
+    /// Only free-select items track the press; the timer and drag offset restart on both press and release.
     /// </summary>
     public void OnPress(bool pressed)
     {
@@ -114,6 +119,21 @@
             isOnPress = pressed;
         }
         timeDT = 0;
+        m_dragOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Dragging too far, as when scrolling the list, gives up the long press until the next press.
+    /// </summary>
+    public void OnDrag(Vector2 delta)
+    {
+        if (!isOnPress)
+            return;
+        m_dragOffset += delta;
+        if (m_dragOffset.magnitude > longClickDragLimit)
+        {
+            isOnPress = false;
+        }
     }
 
     public void SetDelegate(delOpen func)
